Screens a run goes through can be missing from the record the tests check. The record only gains a screen after a frame that the player goes on from. The frame in which the launcher calls Application.Quit is dropped, and so is whatever the scene shows as soon as it is activated. A launcher that puts up a message and quits in the same frame therefore looks as if it never showed it, and `Showed` gives false. Every screen from activation to the quitting frame should be recorded, with the record otherwise unchanged.

The harness keeps a list, `Screens`, of the distinct texts the player has put on screen since `Start`. `Showed` answers from that list, so assertions such as "the launcher showed the requirements check" after `Quits()` depend entirely on what made it into it. Today the only place that appends is inside the loop of `Until`. It runs after `Player.Step()` has returned true and before the short sleep, and it adds `Player.Screen` when it differs from the last entry.

There are two holes in that. The first is the quit branch. When `Player.Step()` returns false, the frame has run and the launcher has asked to quit. The harness sets `_quit` and returns `done()` straight away, so the screen that frame produced is never appended. A launcher that writes an error text and calls quit in the same update is exactly the case a test wants to assert on with `Showed`, and it is the one case that always goes missing.

The second hole is the start. `Start` clears `Screens`, resets `_quit` and activates the scene built by `LauncherScene.Build()`. Whatever the scene's components put on screen during activation is probably already in `Player.Screen` at that point. Nothing records it. If the first frame replaces that text, it is lost as well. It is also lost when a test calls `Shows` for a text that is already there, because `Until` then finds `done()` true on entry and never reaches the append.

Take a run where activation shows "A", the first frame shows "B", and the next frame shows "C" and quits. Today `Screens` ends as just "B". The loop appends after the first step, and then the quit branch returns without appending, so `Showed("A")` and `Showed("C")` are both false even though the user saw both. With the fix the list is "A", "B", "C". In a run where the launcher shows "A", keeps it for several frames and then changes to "B", nothing differs, because the same comparison against the last entry still collapses the repeats.

The cure is to record the screen at every point where it can have changed, not only at one of them. Those points are the end of `Start`, after the scene is active, and the end of every step, whether the step says the player goes on or not. I want one small private method that does what the existing line does: add `Player.Screen` to `Screens` unless it equals the last entry. It gets called in those three places. That keeps the dedupe rule in one spot rather than copying the condition three times.

An alternative the code suggests is to append inside `Shows`, or to check the screen in the `done` callbacks. That would tie recording to what a test happens to wait for, and `Quits` waits on `_quit` and never looks at the screen at all. Another is to move the append before the step. That would still miss the screen of the quitting frame, because nothing runs after that step. Recording after each step and once after activation is the only placement that covers both ends.

The comparison must stay exactly as it is. `LastOrDefault()` on an empty list gives null. So when `Player.Screen` is null before the first frame, nothing is added, just as today. Recording right after `Start` therefore cannot slip a null into the list that would later make `Showed` throw on `screen.Contains`. If the screen is an empty string at activation, an empty entry is added. It matches no real text a test looks for, so `Showed` is unaffected. The next distinct screen is appended after it as usual.

The quit branch still returns `done()`, and `_quit` is still set before anything else. `Shows` keeps its meaning of "false if the launcher quit first or time ran out": a text that only appears on the quitting frame already made `done()` true there, and still does. The timeout branch needs nothing. It returns before stepping, and the screen of the previous step has already been recorded. So the list is complete up to the last frame that ran.

Callers see only more entries in `Screens`, never fewer, and never in a different order. Each recorded screen is still one the player actually showed, and consecutive duplicates are still collapsed. `Showed` can only turn from false to true, for screens that were really on display. Existing assertions that pass keep passing. None of `Shows`, `Until`, `Quits` or `Started` changes its result. `Start` still clears the list first, so a second `Start` on the same launch begins from an empty record, now seeded with the fresh scene's first screen.

I also give `Showed` a short summary saying which screens it covers: everything from activation to the frame the launcher quit on. Until now it had no comment, and without one a reader has to work that out from `Until`. The new private method gets its own one-line summary in the file's style, and the existing summaries of `Shows` and `Quits` stay true as they stand.

A test should pin down the quitting frame. It drives a run that ends in an error, for example the broken package, which makes unzipping fail. After `Quits()` it asserts `Showed` for the text that was on screen when the launcher quit. It should also check that after `Start` alone `Screens` already holds the activation screen when the scene shows one. Also, a `Shows` call for a text present from activation should leave that text findable through `Showed`.

@@ -137,6 +137,7 @@
         Screens.Clear();
         _quit = false;
         LauncherScene.Build().SetActive(true);
+        Record();
     }
 
     /// <summary>
@@ -156,10 +157,11 @@
             if (!Player.Step())
             {
                 _quit = true;
+                Record();
                 return done();
             }
 
-            if (Screens.LastOrDefault() != Player.Screen) Screens.Add(Player.Screen);
+            Record();
             Thread.Sleep(5);
         }
 
@@ -171,7 +173,18 @@
     /// </summary>
     public bool Quits(int seconds = 30) => Until(() => _quit, seconds);
 
+    /// <summary>
+    /// Whether any screen since Start held the text, from the scene's first one to the one the launcher quit on.
+    /// </summary>
     public bool Showed(string text) => Screens.Any(screen => screen.Contains(text));
+
+    /// <summary>
+    /// Keeps the screen as it is now, unless it is the one kept last.
+    /// </summary>
+    private void Record()
+    {
+        if (Screens.LastOrDefault() != Player.Screen) Screens.Add(Player.Screen);
+    }
 
     /// <summary>
     /// Waits until the installed app has written that it started.
